Every pause in the syringe injection sequence is a number written straight into the code: the wait before the syringe is armed, the delay before emptying starts, how long each emptying sprite stays up, the hold on the empty syringe, the wait before the syringe goes back, and the wait before the fade. Designers cannot tune the pacing of this scene without editing code, and the comments repeat the numbers by hand. All of these pauses should be adjustable per instance in the Inspector. The defaults must keep today's pacing, and an edited value must not let the fade start before the syringe has finished returning.

Right now the pacing of the whole injection is spread over literal numbers. `OnTriggerEnter2D` calls `Invoke ("enableraycast", 0.5f)` to arm the syringe half a second after contact. `injectionPrick` then runs its own chain of waits. It waits 0.2 s and then 0.5 s before the emptying sprites. It waits 0.2 s per sprite in the loop, then 1 s before `NormalFace` and `closeEyes`. It waits 0.5 s between reparenting and `endDrag`, and 0.301 s between `endDrag` and the fade. Several comments and the class header repeat those values by hand, so any tweak means changing code in one spot and prose in two or three others.

The one coupling that matters is the last wait. Its comment says 0.301 s is picked so that the syringe's 0.295 s move back, which probably lives in `injectionDrag.endDrag`, finishes before `Fade.fadeIn` starts. If a designer shortens that wait below the move, the panel fades in while the syringe is still travelling. Any way of exposing the timings has to protect that floor.

I want six public float fields, one per pause, under a Timing header and each with a tooltip: `armDelay`, `preInjectDelay`, `emptyingFrameDuration`, `emptyHoldDuration`, `returnDelay` and `fadeDelay`. Their initialisers are 0.5, 0.7, 0.2, 1, 0.5 and 0.301. Unity serialises new fields with their initialiser values on objects that never stored them. So existing scene instances, and test objects built with `Add<injectionPrickCollision>` that only set `originalParent` and `BrainSurgeryPanel`, keep exactly today's pacing without anyone touching them.

The two back-to-back waits at the top of the coroutine become one `preInjectDelay` wait of 0.7 s. I see no reason to keep two fields that only ever add up. The one difference is that two `WaitForSeconds` each end on a frame boundary while one does so once, so the sprites may start up to a frame earlier. That is below anything a player can notice. The sound, sprite swap and loop structure stay as they are. Only the literal 0.2 inside the loop becomes `emptyingFrameDuration`, and the 1 s hold becomes `emptyHoldDuration`.

I also considered a single speed multiplier applied to all the waits. It is less code, but it cannot express the real tuning questions, such as a slower emptying animation with the same arm delay. It would also scale the fade wait, which must stay above a fixed move time that this class does not control. Separate fields avoid both problems.

For the fade floor I add a private constant `syringeReturnDuration = 0.295f`, taken from the existing comment, and an `OnValidate`. That method clamps every delay to zero or more and clamps `fadeDelay` to at least `syringeReturnDuration`. A negative `WaitForSeconds` would only resume next frame, and a negative `Invoke` delay fires at once, so the zero clamp mainly keeps the Inspector honest. The `fadeDelay` clamp is the one that protects behaviour. `OnValidate` runs in the editor when a value changes, which is where these numbers get tuned. Values set from code at runtime are not clamped. I accept that, because callers in code are developers who can read the tooltip.

The constant duplicates a number that `injectionDrag` probably owns. That still has to be checked against the actual move duration there. If it ever changes, this constant and the comment next to the fade need to follow. I name it after what it stands for, so that a search for the move finds it.

Comments that the change would make false get rewritten. The class header now names the field for each pause and gives its default in brackets. The note above `enableraycast` says it arms `armDelay` seconds after contact. The comment by `canMove = true` refers to `returnDelay` instead of 0.5 s. The fade comment says the wait is `fadeDelay`, 0.301 s by default, and that `OnValidate` keeps it no shorter than the move back. The old comment "Each emptying sprite stays up for 0.2 s" now names the field.

Here is the default timeline with four emptying images, contact at t = 0 and a tap at t = 1. Today the syringe arms at 0.5, the sprites run from 1.7 to 2.5, and the face resets and the syringe is reparented at 3.5. `endDrag` runs at 4.0 and the fade at 4.301. After the change, with defaults, every one of those moments is the same apart from the possible single frame at the start of the sprites. Now take a designer who sets `emptyingFrameDuration` to 0.1 and `fadeDelay` to 0.2. The sprites run from 1.7 to 2.1, the reparent happens at 3.1, `endDrag` at 3.6, and the fade at 3.6 + 0.295 = 3.895, because `OnValidate` raised 0.2 to 0.295. Today that designer has no way to make either change short of editing the literals.

A test should pin down two things. First, that a component created without setting any timing fields reads 0.5, 0.7, 0.2, 1, 0.5 and 0.301. Then, that after a tap on `inject` the fade is requested no earlier than the summed default delays. Second, that invoking `OnValidate`, probably through reflection since it is private, raises a `fadeDelay` of 0.1 to 0.295 and a negative `armDelay` to 0. The existing brain-surgery test that adds the component and taps `inject` should pass unchanged.

Nothing public is renamed or removed. `inject`, the existing public fields and their meanings stay as they are, and the new fields are additive. Scene files gain six serialised floats the next time they are saved, and older saves load them with the defaults.

@@ -1,10 +1,12 @@
 /*
  * Injects the filled syringe when a collider tagged "injectionFilled" touches this object. On
  * contact the syringe is untagged, the pain face is shown and both colliders are disabled. The
- * syringe is parked at collisionPosition with collisionRotation, and 0.5 s later inject is armed.
- * inject runs once: after 0.7 s it plays the emptying sprites, restores the normal face and closes
- * the eyes. It then sends the syringe back through injectionDrag.endDrag and fades into
- * BrainSurgeryPanel.
+ * syringe is parked at collisionPosition with collisionRotation, and armDelay seconds later (0.5 s)
+ * inject is armed. inject runs once: after preInjectDelay (0.7 s) it plays the emptying sprites,
+ * emptyingFrameDuration (0.2 s) each, holds for emptyHoldDuration (1 s), restores the normal face
+ * and closes the eyes. After returnDelay (0.5 s) it sends the syringe back through
+ * injectionDrag.endDrag and, fadeDelay (0.301 s) later, fades into BrainSurgeryPanel.
+ * All of these timings can be tuned per instance in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,23 @@
 	public Vector3 collisionRotation;
 	public Image Hint;
 
+	[Header ("Timing (seconds)")]
+	[Tooltip ("Delay after contact before the syringe takes raycasts again and inject is armed.")]
+	public float armDelay = 0.5f;
+	[Tooltip ("Delay after inject before the emptying sprites start.")]
+	public float preInjectDelay = 0.7f;
+	[Tooltip ("How long each emptying sprite stays up.")]
+	public float emptyingFrameDuration = 0.2f;
+	[Tooltip ("Hold on the empty syringe before the face is restored and the eyes close.")]
+	public float emptyHoldDuration = 1f;
+	[Tooltip ("Delay between reparenting the syringe and sending it back with endDrag.")]
+	public float returnDelay = 0.5f;
+	[Tooltip ("Delay between endDrag and the fade. Never shorter than the syringe's move back.")]
+	public float fadeDelay = 0.301f;
+
+	// Duration of the syringe's move back in injectionDrag.endDrag; fadeDelay may not go below it.
+	const float syringeReturnDuration = 0.295f;
+
 	GameObject injection;
 	bool isCollided;
 
@@ -28,6 +47,15 @@
 
 	void Update () {
 
+	}
+
+	void OnValidate () {
+		armDelay = Mathf.Max (0f, armDelay);
+		preInjectDelay = Mathf.Max (0f, preInjectDelay);
+		emptyingFrameDuration = Mathf.Max (0f, emptyingFrameDuration);
+		emptyHoldDuration = Mathf.Max (0f, emptyHoldDuration);
+		returnDelay = Mathf.Max (0f, returnDelay);
+		fadeDelay = Mathf.Max (syringeReturnDuration, fadeDelay);
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -54,7 +82,7 @@
 
 			iTween.RotateTo (injection.gameObject, iTween.Hash ("rotation", collisionRotation, "islocal", true));
 
-			Invoke ("enableraycast", 0.5f);
+			Invoke ("enableraycast", armDelay);
 		}
 	}
 
@@ -67,38 +95,38 @@
 	}
 
 	IEnumerator injectionPrick () {
-		yield return new WaitForSeconds (0.2f);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (preInjectDelay);
 
 		Singleton<SoundControlPanel>.Instance.playInjectionInsertSound ();
-		// Each emptying sprite stays up for 0.2 s.
+		// Each emptying sprite stays up for emptyingFrameDuration.
 		for (int i = 0; i < injectionEmptyingImages.Length; i++) {
 			injection.GetComponent<Image> ().sprite = injectionEmptyingImages [i].sprite;
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (emptyingFrameDuration);
 			if (i == injectionEmptyingImages.Length - 1)
 					break;
 			}
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (emptyHoldDuration);
 		Singleton<ExpressionController>.Instance.NormalFace ();
 		Singleton<EyeBlink>.Instance.closeEyes ();
 
 		injection.transform.SetParent (originalParent.transform);
 
-		yield return new WaitForSeconds (0.5f);
-		// The syringe was reparented 0.5 s earlier; canMove is set true so that endDrag goes
-		// ahead.
+		yield return new WaitForSeconds (returnDelay);
+		// The syringe was reparented returnDelay seconds earlier; canMove is set true so that
+		// endDrag goes ahead.
 		injection.GetComponent<injectionDrag> ().canMove = true;
 		injection.GetComponent<injectionDrag> ().endDrag ();
 
-		yield return new WaitForSeconds (0.301f);
-		// Starts 0.301 s after endDrag, so the syringe's 0.295 s move back ends before the fade.
+		yield return new WaitForSeconds (fadeDelay);
+		// Starts fadeDelay seconds after endDrag (0.301 s by default); OnValidate keeps it no
+		// shorter than the syringe's 0.295 s move back, so the move is over when the fade begins.
 		Singleton<Fade>.Instance.fadePrep ();
 		Singleton<Fade>.Instance.fadeIn (BrainSurgeryPanel, false);
 
 
 	}
 	/// <summary>
-	/// Gives the syringe raycasts back and arms inject, 0.5 s after contact.
+	/// Gives the syringe raycasts back and arms inject, armDelay seconds after contact.
 	/// </summary>
 	void enableraycast () {
 		injection.GetComponent<Image> ().raycastTarget = true;
